A knowledge-base entry has only one visibility value, set from outside. To narrow entries by what a user types, the caller has to compare the text itself and overwrite that value, which loses whether the entry was meant to be shown at all.

Let an entry take a search text and offer views a second, read-only visibility to bind to. It should follow the existing visibility while title or date contains the text, ignoring case and surrounding spaces, and be collapsed otherwise. It must stay current when any input changes and announce only real changes. Without a search text, nothing is narrowed.

An entry today is three independent values: a title, a date and a `Visibility`. The date and visibility setters compare, store and call `NotifyPropertyChanged` with their own name, and the title setter stores and notifies in the same way. Nothing connects the three, so the entry cannot say whether it should appear for a given piece of search text, even though it holds both strings that a search would look at.

The cause of the awkwardness is that `KnowledgeBase_Visible` has to carry two meanings. One is whether the program wants the entry on screen at all; the other would be whether it survives the current search. If a search writes `Visibility.Collapsed` into it, the earlier value is gone, and clearing the search means working out again which entries were meant to be shown. An entry that was deliberately hidden could easily come back by mistake.

So I keep the two apart. `KnowledgeBase_Visible` stays exactly what the caller assigns. A new settable `KnowledgeBase_Filter` holds the search text, and a read-only `KnowledgeBase_FilteredVisible` gives the combined result for a view to bind to. The obvious alternative is to make the getter of `KnowledgeBase_Visible` return the combined value, but then code that sets `Visibility.Visible` could read back `Visibility.Collapsed`, which would surprise anything that relies on the property today. A separate property leaves existing bindings alone and lets a view opt in.

The combined value depends on four inputs, so every one of their setters has to refresh it. I put that in one method, `UpdateFilteredVisible`, which works out the result, compares it with the stored one and raises the event only if it differs. That keeps the promise in the header comment that there are no redundant events. Calculating it in the getter and notifying from every setter would be shorter, but a title change with no filter set would then announce a visibility change that never happened.

Take an entry titled "Reset your VPN password", dated "12/03/2024", with `KnowledgeBase_Visible` left at `Visibility.Visible`. At present there is nowhere to put a search text, and the only visibility on offer is `Visibility.Visible`. With a filter of " vpn ", the text is trimmed to "vpn" and found in the title at index 11 regardless of case, so `KnowledgeBase_FilteredVisible` remains `Visibility.Visible` and only the filter's own event fires. With "printer", neither string contains it, so the filtered value becomes `Visibility.Collapsed` and announces itself, while `KnowledgeBase_Visible` still reads `Visibility.Visible`. If the title then becomes "Printer setup", the filtered value returns to `Visibility.Visible` with an event of its own.

Nulls matter because title, date and filter are plain strings with nothing assigned at first. `MatchesFilter` treats a null as empty text on both sides. Searching for an empty string gives index 0 even in an empty string, so a null, empty or blank filter matches every entry, including one with no title or date yet, and no special branch is needed. The comparison uses the current culture, since both sides are text that people read and type. The date is matched as the string it is, so "2024" finds the example above but a differently formatted date does not; parsing would require assuming a format that a plain string does not promise.

A filter that does not match always gives `Visibility.Collapsed`, even if the caller chose `Visibility.Hidden`, because a search result that reserves blank space for misses is not much use. When the filter does match, `Visibility.Hidden` passes through unchanged. The stored filtered value starts at the enum's zero value, `Visibility.Visible`, which agrees with a new entry that has no filter, so no constructor is needed and the existing `new Define_KnowledgeBase()` calls work as they are.

There is one difference that a current listener can notice. With no filter, changing `KnowledgeBase_Visible` also changes the filtered value, so a second event follows the first under the new name. Bindings to the old name are unaffected; a handler that counts events without looking at the name would see the extra one, which is unlikely but worth checking. The main window creates entries in several places, and a freshly created one has no filter, so code that swaps in a new entry during a search has to assign the filter again. The views will also have to bind to the filtered property before users see any narrowing.

A test should pin that a new entry reads `Visibility.Visible` on both properties, that a match in either title or date is enough, and that case and outer spaces do not matter. It should also confirm that clearing the filter restores `Visibility.Hidden` or `Visibility.Collapsed` where the caller had set it. Finally, it should record event names: a title change that leaves the match as it was must raise only `KnowledgeBase_Title`, and one that flips the match must raise `KnowledgeBase_FilteredVisible` exactly once as well.

@@ -1,7 +1,7 @@
 /*
- * Holds one knowledge-base entry for display: a title, a date and a WPF Visibility. Each setter
- * raises PropertyChanged only when the value really changes, so bound views refresh without
- * redundant events.
+ * Holds one knowledge-base entry for display: a title, a date and a WPF Visibility. An optional
+ * filter text narrows that Visibility to entries whose title or date contains it. PropertyChanged
+ * is raised only when a value really changes, so bound views refresh without redundant events.
  */
 using System.Windows;
 
@@ -18,6 +18,25 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
             }
+        }
+
+        //void for when the title, date, filter or visibility changes
+        void UpdateFilteredVisible()
+        {
+            bool matches = MatchesFilter(this._KnowledgeBase_Title) || MatchesFilter(this._KnowledgeBase_Date);
+            Visibility filteredVisible = matches ? this._KnowledgeBase_Visible : Visibility.Collapsed;
+            if (this._KnowledgeBase_FilteredVisible != filteredVisible)
+            {
+                this._KnowledgeBase_FilteredVisible = filteredVisible;
+                NotifyPropertyChanged("KnowledgeBase_FilteredVisible");
+            }
+        }
+
+        bool MatchesFilter(string text)
+        {
+            // An empty filter is found in any text, even an empty one, so it narrows nothing.
+            string filter = (this._KnowledgeBase_Filter ?? string.Empty).Trim();
+            return (text ?? string.Empty).IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -39,6 +58,7 @@
                     // The name passed must match the property name exactly, or bindings on this
                     // property will not refresh.
                     NotifyPropertyChanged("KnowledgeBase_Title");
+                    UpdateFilteredVisible();
                 }
             }
         }
@@ -57,6 +77,7 @@
                 {
                     this._KnowledgeBase_Date = value;
                     NotifyPropertyChanged("KnowledgeBase_Date");
+                    UpdateFilteredVisible();
                 }
             }
         }
@@ -81,7 +102,37 @@
                 {
                     this._KnowledgeBase_Visible = value;
                     NotifyPropertyChanged("KnowledgeBase_Visible");
+                    UpdateFilteredVisible();
                 }
+            }
+        }
+
+        private string _KnowledgeBase_Filter;
+        // Filter
+        public string KnowledgeBase_Filter
+        {
+            get
+            {
+                return this._KnowledgeBase_Filter;
+            }
+            set
+            {
+                if (this._KnowledgeBase_Filter != value)
+                {
+                    this._KnowledgeBase_Filter = value;
+                    NotifyPropertyChanged("KnowledgeBase_Filter");
+                    UpdateFilteredVisible();
+                }
+            }
+        }
+
+        private Visibility _KnowledgeBase_FilteredVisible;
+        // KnowledgeBase_Visible while the filter matches, otherwise Collapsed
+        public Visibility KnowledgeBase_FilteredVisible
+        {
+            get
+            {
+                return this._KnowledgeBase_FilteredVisible;
             }
         }
     }
